The stroke settings of a diagram shape let you set the outline's width but not how transparent it is, so a faded outline means working transparency into the colour. Let the stroke's opacity be set on its own, and leave the output unchanged where it isn't used.

The stroke settings hold nullable options such as Width, and the serializer writes a key only when the matching option has a value. Nothing in that pattern carries opacity. Someone who wants a half-transparent outline has to express it through the colour, which ties two separate choices together and is awkward when the colour comes from elsewhere and only the fading should vary.

I want a nullable Double named Opacity beside Width, written under the key "opacity" right after the width. Deriving an alpha colour on the server would mean parsing whatever colour string is supplied, and it would do nothing when no colour is set. A plain option leaves the blending to the client, where the drawing layer probably already understands a stroke opacity; that key name still has to be checked against the client version in use.

The value that matters most is 0. It is a legitimate request for an invisible outline, so the condition has to be HasValue, not a comparison with zero, just as the width is sent even when it is 0. With Width at 2 and an outline meant to be half transparent, the present lines can produce only width = 2; with Opacity at 0.5 the result also holds opacity = 0.5. With Opacity at 0 the key is present with 0, and with Opacity unset there is no such key, so existing shapes serialize as they do now. I document the 0 to 1 range but do not enforce it, because Width is passed through unchecked as well.

DiagramShape creates this object and calls Serialize on it, so the value can be set through its Stroke property straight away. The fluent builder assigns each setting individually, so it needs its own method later before views can use the option that way. A test should pin the unset, 0 and 0.5 cases, including a stroke where opacity is the only option set.

@@ -33,6 +33,15 @@
         /// Sets the width of the outline border of the shape or shape component (path or connector).
         /// </summary>
         public Double? Width { get; set; }
+
+        /// <summary>
+        /// Sets the opacity of the outline border of the shape or shape component (path or connector).
+        /// </summary>
+        /// <remarks>
+        /// The value ranges from 0 (fully transparent) to 1 (fully opaque) and is meant for the outline only.
+        /// When it is not set, no opacity is sent to the client.
+        /// </remarks>
+        public Double? Opacity { get; set; }
 
         /// <summary>
         /// Configures the stroke endings.
@@ -78,6 +87,12 @@
                 settings["width"] = Width;
             }
 
+            if (Opacity.HasValue)
+            {
+                // 0 is a valid opacity (an invisible outline), so it is written as well.
+                settings["opacity"] = Opacity;
+            }
+
             if (LineCap.HasValue)
             {
                 // Same cast pattern as the dash type.
